Registering a control together with its children never finishes when the controls refer back to each other, for example when a child keeps a field pointing at the page that owns it. The walk goes round until the stack overflows and the process dies. Recursive registration should cope with such references and end normally. Existing calls and the resulting styling should stay as they are.

RegisterControlRecursion registers the control it is given, gathers further controls from that control's instance fields into lst, and then calls itself for each entry. Nothing in that final loop asks whether a control has already been handled higher up. The dictionary removes duplicates only among the fields of one control, because each call has its own lst. The method therefore assumes that fields always point downwards. A child that stores its owner breaks that assumption, and so does a control with a field holding itself, provided the field filter accepts them, which it probably does for any control that opts in to styling.

Take a page P with a field holding child C, where C has a field holding P. Under the present lines the call for P leads to C, C leads to P, and P leads to C again, without end. A StackOverflowException cannot be caught in .NET, so the whole application goes down. With the new lines, P goes into the visited set and is registered, then C likewise. When C leads back to P, visited.Add returns false and that call returns at once. Two controls are registered and the walk ends. A control holding itself stops one step sooner, with a single entry in the set.

The tempting shortcut is to stop as soon as a control is already among the registered ones. I don't want that, because it would change a legitimate use: calling the method a second time on the same page after new child fields have been filled in. The page would count as done and the new children would never be reached. It would also offer no protection if registration is switched off, since nothing would then be recorded while the walk still runs. A set created afresh for each public call avoids both problems.

The public method keeps its signature, including the optional flags. Pages and set controls call it with this alone or with a StyleFlag value, and those calls have to compile and behave as before, so the set travels through a private method that the loop calls instead. The order stays depth first, so a control reachable by two routes is still met first by the same route and with the same flags. Its second visit is now skipped. That should make no difference to styling, since RegisterControl probably ignores a control it already holds, but this is worth checking. Walks that share no controls do exactly what they did.

A test should build the P and C pair with references both ways, call the method on P, and check that it returns and that both controls are styled. I would add a control with a field holding itself, and a case where two children share a third control, to pin that the first route's flags apply. One more should register a page, assign a new child to one of its fields, register the page again and find the new child styled. That last one guards the choice of a set per call.

@@ -123,6 +123,19 @@
         public void RegisterControlRecursion(Control ctl,
             StyleFlag flags = StyleFlag.None)
         {
+            // The set lives for one call only, so registering the same control again later still
+            // walks its fields and picks up children that were assigned in the meantime.
+            RegisterControlTree(ctl, flags, new HashSet<Control>());
+        }
+
+        private void RegisterControlTree(Control ctl, StyleFlag flags,
+            HashSet<Control> visited)
+        {
+            // Fields do not always point downwards: a child may keep its owner, or a control may
+            // hold itself. A control already met in this walk is not entered a second time,
+            // otherwise such a cycle would recurse until the stack overflows.
+            if (!visited.Add(ctl))
+                return;
 
             RegisterControl(ctl, flags);
             // Child controls are found through the control's instance fields. A field is kept only
@@ -151,7 +164,11 @@
                 lst.TryAdd(ctl2, flags2);
             }
             foreach (var kv in lst)
-                RegisterControlRecursion(kv.Key, kv.Value);
+            {
+                // Depth first: a control reachable by several routes takes the flags of the
+                // first route that leads to it.
+                RegisterControlTree(kv.Key, kv.Value, visited);
+            }
         }
     }
 }
